Code that works with ss_sku rows can only use the column names one at a time, so a name that does not match the table shows up only when some DataRow lookup throws. Let callers obtain the complete set of plain column names in one go, so a table can be checked before its rows are used. The existing names and values must stay as they are.

The header comment states the contract: every value must match a column name of the table CDsSsSku builds, and an unknown name makes a DataRow lookup throw at run time. Nothing helps a caller check that contract in advance. The names are separate constants, so anyone who wants to verify a table has to write out the whole set again somewhere else, and that second copy can drift from this one. The set belongs beside the constants it is made of.

I will add a static method, GetColumnNames, that returns the bare names as a string array built from the constants themselves, so no value is typed twice. Reflection over the public constants would avoid the hand-kept list, but it would have to filter out the BN_ twins and DefaultTableName by naming convention, which is a fragile rule to hide in a class of plain names. Another choice is a method that takes a DataTable and reports what is missing. That would tie this class to System.Data and settle for every caller how a mismatch is handled. Returning the names leaves both decisions with the caller, who can test each one with Columns.Contains.

Take a table that lacks main_uom. Today the mismatch surfaces only when some row is asked for MainUom, possibly well after loading. With the list, a loop over GetColumnNames meets "main_uom" and can report it before any row is read. Price shows what must stay out: "price" is in the list, while "ss_sku.price" is not, because the prefixed form is not the table's column name. DefaultTableName, "ss_sku", names the table rather than a column, so it stays out too.

Two details need care. A shared static array could be sorted or overwritten by one caller and spoil it for the next, so each call builds a new array; with 24 short entries the cost is negligible. The order follows the constants in this class, and I cannot promise that it equals the column order in the table, so the summary says callers should compare by name and not by position. The weak point is upkeep: a constant introduced later has to be put in the list as well. I will say so in the header comment, next to the rule about matching names.

A test can guard that upkeep. It should collect the public string constants by reflection, leave out DefaultTableName and those whose identifier starts with BN_, and require the remaining values to equal the returned set, with no duplicates. It should also change an element of one result and confirm that a second call is unaffected. A further test that compares the list with the table from CDsSsSku would pin the contract itself; how that table is obtained in a test still has to be checked. Existing constants keep their values, so present callers notice nothing.

@@ -2,6 +2,8 @@
  * Names the ss_sku columns as string constants, each with a BN_ twin prefixed by ss_sku and a dot,
  * for code that reads or writes rows of the table CDsSsSku builds. The values must match that
  * table's column names exactly; an unknown name makes a DataRow lookup throw at run time.
+ * GetColumnNames returns all the plain names together, so a table can be checked before its rows
+ * are used. A column constant added to this class has to be added to that list as well.
  */
 namespace PrivoVik.Sample.Common
 {
@@ -92,5 +94,41 @@
 		/// value.
 		/// </summary>
 		public const string DefaultTableName = "ss_sku";
+
+		/// <summary>
+		/// Returns every column name in this class, without the BN_ forms and DefaultTableName.
+		/// Each call builds a new array. The order is that of the constants here, so compare with
+		/// a table by name, not by position.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return new string[]
+			{
+				SsSkuId,
+				SsId,
+				SkuId,
+				SkuOriginalName,
+				SkuCode,
+				SkuNameEn,
+				SkuModel,
+				SkuSpec,
+				Quantity,
+				MainUom,
+				SkuIndex,
+				Price,
+				Amount,
+				Remark,
+				Materials,
+				Length,
+				Width,
+				Height,
+				LengthUom,
+				Code,
+				Supplier,
+				Linkman,
+				OtherSpec,
+				SkuNameCN
+			};
+		}
 	}
 }
